Both factory methods in this file promise in their comments that every fan speed stays within 0-100, that each small-gap minimum width stays below its maximum, and that the basic dimensions make sense. Nothing checks any of this. The two profiles also keep separate copies of every literal, so a slip in one copy yields a broken profile that nobody notices until a print goes wrong.

Each profile should be verified as it is built. A profile that breaks a rule should fail at once, naming the profile and every offending setting. Profiles that are valid today should come back exactly as they do now.

Today both CreateDefaultProfile26 and CreateVariantProfile5 build a Configuration through one long object initializer and return it straight away. The comments inside the methods make claims about those values. The fan speeds are "documented as 0-100" and the values used "all fall in that range". In each min/max width pair "the minimum stays below the maximum". These are only observations about the current literals, and nothing enforces them.

The file already warns how fragile this is. The summary of CreateVariantProfile5 says the two methods hold separate copies of every literal, and that a change meant for both must be made in both. Anyone tuning one copy can type a fan speed of 140 or swap a min/max pair. The method would still hand back a Configuration with no complaint.

That object goes directly into an Infill constructor when the profile lists are built. So a bad value would only show up much later, as odd output, far from the line that caused it.

What I want is a check at the one point where both methods finish: after the initializer has run and before the object is returned. The initializer runs after the Configuration constructor, so only at that point does the object hold its final values, including members this file does not list. Checking there covers both copies with one set of rules.

I considered removing the duplication instead, by having CreateVariantProfile5 call CreateDefaultProfile26 and then reset IV_InfillIncrement. That would stop the two copies drifting apart, but it would not stop a mistake made in both. It also assumes the two profiles are meant to stay identical forever. They are separate entries handed to separate Infill objects, so they probably are meant to diverge over time, and the file keeps them as independent copies on purpose. Verifying the finished objects protects them whether or not they diverge later.

I also considered putting the rules in the Configuration class itself. However, the 0-100 convention is documented here, on these assignments, and other profile files may well follow different conventions. Moving the rules there would impose this file's assumptions on every profile, which still has to be checked. A Debug.Assert would disappear in release builds, which is exactly where a bad profile does harm. So the check throws an InvalidOperationException.

The rules I enforce are the ones the file already states or that follow directly from the meaning of the settings. First, the nine fan speeds documented as 0-100: FiltrationFanSpeed, VDB_FanSpeed, VDT_FanSpeed, VT_FanSpeed, VB_FanSpeed, FL_FanSpeed, SG_SS_FanSpeed, BR_FanSpeed and Raft_FanSpeed. Second, the four small-gap width pairs: VS, VBS and VTS MinSmallWidth against MaxSmallWidth, and SS_SmallMinWidth against SS_SmallMaxWidth. If the minimum is not below the maximum, the range is empty and no gap gets the variable feed. Third, positive values for SliceThickness, NozzleDiameter, RB_Height and RB_RaftDefaultHeight, because a zero or negative layer or nozzle size cannot produce extrusion.

I deliberately leave out orderings nobody has documented, such as feeds rising with width or R_Forward exceeding R_Back. Those are tuning choices, not rules. I also leave the autofan speeds alone, since the comments do not tie them to 0-100.

The check collects every violation before throwing, so one run reports all mistakes in a profile rather than only the first. The message names the profile, "DefaultProfile26" or "VariantProfile5", so a failure points straight to the right initializer.

Each comparison is written in its negated positive form. For example, a percent is accepted only when value >= 0 && value <= 100, and a pair only when min < max. This way a NaN produced by a bad literal or constructor default fails the check instead of slipping past both bounds.

The helper methods take doubles, which accepts the int and float members without casts. They format values with "G7" in the invariant culture, so a float like 0.099f appears as 0.099 rather than its widened double expansion, and the text does not depend on the machine's locale.

ProfileFactory is partial and spread over several files, so a plain private method named something like ValidateProfile could collide with a member of a sibling part. To avoid that, I put the rules in a small private nested class, Profile26Rules. It stays invisible to callers and gives the helpers their own scope. This needs System, System.Collections.Generic and System.Globalization, which the file does not import yet.

Here is how an input plays out. With the literals as they stand, the VS pair is 0.099 against 0.88 and the SS pair is 0.149 against 0.50. VDT_FanSpeed is 40, the other fan speeds are 0 or 100, SliceThickness is 0.2 and NozzleDiameter is 0.4. Every rule holds, so both methods return the same object they return now, and the callers building Infill entries see no difference.

Now suppose someone sets VDT_FanSpeed to 140 and SS_SmallMinWidth to 0.6 in the variant only. Today CreateVariantProfile5 returns that object silently. Under the new lines it throws "Print profile VariantProfile5 is inconsistent: VDT_FanSpeed is 140 but must be within 0-100; SS_SmallMinWidth is 0.6 but must be below SS_SmallMaxWidth 0.5.", while CreateDefaultProfile26 still succeeds.

The method signatures, return types and every literal stay as they are. The only new observable behaviour is the exception for a profile that breaks a rule, and no current value does. The header comment and both summaries have to say that the result is verified. The in-method comments that merely describe the ranges should point to the check that now enforces them.

A test should call both factories and confirm that neither throws. It should also confirm that IV_InfillIncrement is still 1 in the default and 0 in the variant, and that a few other values, such as VDT_FanSpeed at 40 and SliceThickness at 0.2, survive unchanged.

@@ -6,8 +6,15 @@
  * a long list of settings: temperatures, fans, contours, several infill kinds, supports, bridges,
  * raft layers, retraction, seams and extruder changes. The two profiles carry identical literals
  * apart from IV_InfillIncrement, which is 1 in CreateDefaultProfile26 and 0 in
- * CreateVariantProfile5.
+ * CreateVariantProfile5. Before either method returns, the finished object is checked against the
+ * rules its settings rely on (fan speeds within 0-100, each small-gap minimum width below its
+ * maximum, positive slice thickness, nozzle diameter and raft heights). A profile that breaks any
+ * of them is rejected with an exception that names the profile and lists every broken setting.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace PrintProfiles5
 {
     public partial class ProfileFactory
@@ -17,7 +24,9 @@
         /// the returned object without altering what later calls produce or what
         /// CreateVariantProfile5 returns. The method has no parameters and no branches. Its result
         /// depends only on the literals below and on whatever the Configuration constructor sets
-        /// before the initializer runs.
+        /// before the initializer runs. The finished object is verified before it is returned; if
+        /// an edited literal breaks one of the profile rules, an InvalidOperationException names
+        /// the profile and each broken setting.
         /// </summary>
         public static Melvidor.Configuration.Configuration CreateDefaultProfile26()
         {
@@ -27,8 +36,9 @@
             // 100) all fall in that range. In each min/max width pair the minimum stays below the
             // maximum: VS_MinSmallWidth is 0.099 against VS_MaxSmallWidth 0.88, and
             // SS_SmallMinWidth is 0.149 against SS_SmallMaxWidth 0.50. ModelAutoScaleFactorX, Y
-            // and Z are all 100, so the three axes get the same factor.
-            return new Melvidor.Configuration.Configuration()
+            // and Z are all 100, so the three axes get the same factor. The ranges and orderings
+            // above are enforced by Profile26Rules.Verify once the initializer has run.
+            var profile = new Melvidor.Configuration.Configuration()
             {
 
                 InfillMinimalSegmentLength = 0.05f,
@@ -481,13 +491,18 @@
 
                 NozzleDiameter = 0.4f,
             };
+
+            Profile26Rules.Verify(profile, "DefaultProfile26");
+            return profile;
         }
 
         /// <summary>
         /// Returns a new Configuration whose assignments match CreateDefaultProfile26 line for line
         /// except IV_InfillIncrement, which is 0 here instead of 1. The two methods hold separate
         /// copies of every literal. A change meant for both profiles must be made in both
-        /// initializers, because editing one leaves the other as it was.
+        /// initializers, because editing one leaves the other as it was. Both copies pass through
+        /// the same verification, so a slip in either one surfaces as an
+        /// InvalidOperationException instead of a quietly wrong profile.
         /// </summary>
         public static Melvidor.Configuration.Configuration CreateVariantProfile5()
             {
@@ -496,8 +511,9 @@
                 // repeat across groups: SliceThickness and RB_RaftDefaultHeight are both 0.2, and
                 // R_Forward at 0.81 sits 0.01 above R_Back at 0.8. The retraction and purge
                 // amounts for extruder changes are all 0, while their speeds are 480. These are
-                // separate members, so changing one does not move the others.
-                return new Melvidor.Configuration.Configuration()
+                // separate members, so changing one does not move the others. The finished object
+                // is checked by Profile26Rules.Verify with the same rules as the default profile.
+                var profile = new Melvidor.Configuration.Configuration()
                 {
 
                     InfillMinimalSegmentLength = 0.05f,
@@ -950,6 +966,94 @@
 
                     NozzleDiameter = 0.4f,
                 };
+
+                Profile26Rules.Verify(profile, "VariantProfile5");
+                return profile;
              }
+
+        /// <summary>
+        /// Rules that every profile built in this file has to satisfy. The literals live in two
+        /// separate initializers, so these checks keep a one-sided edit from producing a profile
+        /// that contradicts the documented ranges or the meaning of the settings.
+        /// </summary>
+        private static class Profile26Rules
+        {
+            /// <summary>
+            /// Checks the finished profile and throws InvalidOperationException listing every
+            /// broken rule, so one run reports all mistakes at once rather than only the first.
+            /// </summary>
+            public static void Verify(Melvidor.Configuration.Configuration profile, string profileName)
+            {
+                var violations = new List<string>();
+
+                // Fan speeds are documented as 0-100.
+                RequirePercent(violations, "FiltrationFanSpeed", profile.FiltrationFanSpeed);
+                RequirePercent(violations, "VDB_FanSpeed", profile.VDB_FanSpeed);
+                RequirePercent(violations, "VDT_FanSpeed", profile.VDT_FanSpeed);
+                RequirePercent(violations, "VT_FanSpeed", profile.VT_FanSpeed);
+                RequirePercent(violations, "VB_FanSpeed", profile.VB_FanSpeed);
+                RequirePercent(violations, "FL_FanSpeed", profile.FL_FanSpeed);
+                RequirePercent(violations, "SG_SS_FanSpeed", profile.SG_SS_FanSpeed);
+                RequirePercent(violations, "BR_FanSpeed", profile.BR_FanSpeed);
+                RequirePercent(violations, "Raft_FanSpeed", profile.Raft_FanSpeed);
+
+                // Each small-gap width range needs its minimum below its maximum, otherwise the
+                // range is empty and no gap receives the variable feed.
+                RequireBelow(violations, "VS_MinSmallWidth", profile.VS_MinSmallWidth, "VS_MaxSmallWidth", profile.VS_MaxSmallWidth);
+                RequireBelow(violations, "VBS_MinSmallWidth", profile.VBS_MinSmallWidth, "VBS_MaxSmallWidth", profile.VBS_MaxSmallWidth);
+                RequireBelow(violations, "VTS_MinSmallWidth", profile.VTS_MinSmallWidth, "VTS_MaxSmallWidth", profile.VTS_MaxSmallWidth);
+                RequireBelow(violations, "SS_SmallMinWidth", profile.SS_SmallMinWidth, "SS_SmallMaxWidth", profile.SS_SmallMaxWidth);
+
+                // Layer, nozzle and raft dimensions must be positive to produce any extrusion.
+                RequirePositive(violations, "SliceThickness", profile.SliceThickness);
+                RequirePositive(violations, "NozzleDiameter", profile.NozzleDiameter);
+                RequirePositive(violations, "RB_Height", profile.RB_Height);
+                RequirePositive(violations, "RB_RaftDefaultHeight", profile.RB_RaftDefaultHeight);
+
+                if (violations.Count > 0)
+                {
+                    throw new InvalidOperationException(
+                        "Print profile " + profileName + " is inconsistent: " + string.Join("; ", violations) + ".");
+                }
+            }
+
+            /// <summary>
+            /// Records a violation unless the value lies within 0-100. NaN is rejected as well.
+            /// </summary>
+            private static void RequirePercent(List<string> violations, string name, double value)
+            {
+                if (!(value >= 0 && value <= 100))
+                {
+                    violations.Add(name + " is " + Format(value) + " but must be within 0-100");
+                }
+            }
+
+            /// <summary>
+            /// Records a violation unless the minimum is strictly below the maximum.
+            /// </summary>
+            private static void RequireBelow(List<string> violations, string minName, double min, string maxName, double max)
+            {
+                if (!(min < max))
+                {
+                    violations.Add(minName + " is " + Format(min) + " but must be below " + maxName + " " + Format(max));
+                }
+            }
+
+            /// <summary>
+            /// Records a violation unless the value is greater than zero. NaN is rejected as well.
+            /// </summary>
+            private static void RequirePositive(List<string> violations, string name, double value)
+            {
+                if (!(value > 0))
+                {
+                    violations.Add(name + " is " + Format(value) + " but must be greater than 0");
+                }
+            }
+
+            private static string Format(double value)
+            {
+                return value.ToString("G7", CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
